The AQC service trusts the numbers in its configuration too far. With an evaluation interval of zero, the evaluation loop dies before its first tick while the log still says AQC started. A sync rate above 1000 Hz turns into a broadcast interval of 0 ms, and a tiny poor-quality rate overflows the millisecond conversion. Quality control should keep running on a one-second evaluation interval when the configured one is not positive, broadcast intervals should never drop below 1 ms, and a rate too low to express should leave the interval unchanged. Such settings should be logged as errors, and usable settings must behave as today.

The service turns configuration numbers into two kinds of time: the period of its evaluation timer and the broadcast interval for each quality level. Neither conversion copes with values at the edges. A typing mistake in the configuration can therefore stop quality control or produce an interval that makes no sense as a delay, and nothing tells the operator which setting is to blame.

The evaluation period is the worse case. `EvaluationLoopAsync` builds a `PeriodicTimer` directly from `EvaluationIntervalMs`, and does so before the `try` block opens. With a value of 0 the constructor throws `ArgumentOutOfRangeException`, so the exception goes straight into the task held in `_evalLoopTask`. Meanwhile `Start` carries on and writes its "AQC started" line with `evalInterval=0ms`. The subscription made just above still records levels, so the service looks alive while no evaluation ever happens.

Moving the timer inside the `try` would at least get the exception logged, but the loop would still be gone. I prefer to settle a usable period in `Start`, before the task is launched, and hand it to the loop as a parameter. A positive setting is converted exactly as now, and anything else becomes one second. Because the same `evalPeriod` feeds both the loop and the startup message, the log states the period really in use: an input of 0 gives an error naming the setting and then `evalInterval=1000ms`, while an input of 500 still logs `500ms`.

One second is a choice of mine. I considered taking the value from a fresh `TTNetAqcConfig`, since that type presumably carries defaults, but then the fallback would only be as safe as a default defined elsewhere. A constant beside `Tag` is certain to be positive and is easy to change. Rejecting the configuration with an exception from `Start` is the other option, but it would turn a bad number into a startup failure for whoever calls it, which is out of proportion for a tuning value.

The broadcast interval has a problem at each end. The Excellent, Good and Degraded arms of `LevelToIntervalMs` use integer division guarded only by a check that the rate is above zero. An `ExcellentSyncHz` of 2000 passes that check and yields 1000 / 2000, which is 0 ms. At the other end, a `PoorSyncHz` of 0.0000001 makes `1000f / PoorSyncHz` about ten billion, far outside the range of `int`. The result of that cast is unspecified in an unchecked context and is commonly a large negative number, so it cannot be relied on to equal the `int.MaxValue` marker that means "leave the interval unchanged".

I want one helper to bound the result of every arm. `ClampIntervalMs` returns `int.MaxValue` when the raw value is at or beyond that limit, and otherwise truncates to whole milliseconds with a floor of 1. So 2000 Hz gives 1 ms instead of 0, and the tiny poor rate gives the existing marker. Values in between do not move: a good rate of 3 is still 333 ms and a poor rate of 0.5 is still 2000 ms. A floor of 1 ms is the smallest that fixes the zero without altering any interval that is valid today; a more generous floor would quietly override rates people may have chosen on purpose.

The divisions stay in the arms rather than moving into the helper. The zero guard has to come before the integer division, and the poor rate must keep its single-precision division. Dividing in double precision can change the truncated result: a poor rate of 0.1 gives 10000 in single precision but 9999 once the inexact 0.1 is widened first. Passing the finished quotient as a `double` avoids that shift, since both an `int` and a `float` convert to it without loss.

Silent correction would leave the operator guessing, so out-of-range rates are reported through the logger's `Error` method. That check runs from `Start` and again from `UpdateConfig`, because a hot update can bring in new rates. The evaluation interval is reported only in `Start`: the loop takes its period once, and a hot update that claimed to fall back to one second would be describing something that does not happen. The comment at the timer needs to say where the period now comes from.

One neighbour deserves a look afterwards. The diagnostics window works out its own interval from `CurrentLevel`, so with a rate above 1000 Hz it probably still shows 0 ms while the service uses 1 ms. That is only a display matter and still has to be checked; `CurrentLevel` and `IsRelayThrottled`, which it reads, keep their meaning.

A test should start the service with an evaluation interval of 0 and confirm that evaluations still occur, then check the interval for rates of 1000, 1001 and 2000, all of which should give 1 ms. It should also pin that a poor rate of 0.0000001 leaves the stored interval alone, that a zero rate still does the same, and that the ordinary 333 ms and 2000 ms results hold.

@@ -27,6 +27,19 @@
     private const string Tag = "[TTNetAQC]";
 
     /// <summary>
+    /// The tick period used when EvaluationIntervalMs is zero or negative, since the evaluation
+    /// timer cannot tick on such a period.
+    /// </summary>
+    private static readonly TimeSpan FallbackEvaluationPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Broadcast intervals are whole milliseconds, so 1 ms is the shortest one and MaxSyncHz is the
+    /// highest rate that can be honoured.
+    /// </summary>
+    private const int MinBroadcastIntervalMs = 1;
+    private const int MaxSyncHz = 1000 / MinBroadcastIntervalMs;
+
+    /// <summary>
     /// The process-wide instance is created lazily on first access, and the constructor is private,
     /// so Instance is the only way to reach it.
     /// </summary>
@@ -93,11 +106,21 @@
         // Subscribe to peer status changes
         _statusSub = TTNetEventBus.Instance.Subscribe<TTNetPeerStatusChangedEvent>(OnPeerStatusChanged);
 
+        // An unusable interval would end the loop before its first tick, so settle the period here
+        TimeSpan evalPeriod = FallbackEvaluationPeriod;
+        if (aqcCfg.EvaluationIntervalMs > 0)
+            evalPeriod = TimeSpan.FromMilliseconds(aqcCfg.EvaluationIntervalMs);
+        else
+            SpryLogger.Instance.Error(Tag,
+                $"EvaluationIntervalMs={aqcCfg.EvaluationIntervalMs} is not positive, " +
+                $"using {evalPeriod.TotalMilliseconds}ms.");
+        ReportUnusableSyncRates(aqcCfg);
+
         // Start evaluation loop
-        _evalLoopTask = Task.Run(() => EvaluationLoopAsync(_cts.Token));
+        _evalLoopTask = Task.Run(() => EvaluationLoopAsync(evalPeriod, _cts.Token));
 
         SpryLogger.Instance.Info(Tag,
-            $"AQC started. evalInterval={_aqcCfg.EvaluationIntervalMs}ms  " +
+            $"AQC started. evalInterval={evalPeriod.TotalMilliseconds}ms  " +
             $"ExcellentHz={_aqcCfg.ExcellentSyncHz}  GoodHz={_aqcCfg.GoodSyncHz}  " +
             $"DegradedHz={_aqcCfg.DegradedSyncHz}  PoorHz={_aqcCfg.PoorSyncHz:F1}  " +
             $"relayThrottle={_aqcCfg.RelayThrottleOnDegraded}");
@@ -108,6 +131,7 @@
     {
         _aqcCfg = aqcCfg;
         SpryLogger.Instance.Debug(Tag, "[S04] AQC config hot-updated.");
+        ReportUnusableSyncRates(aqcCfg);
     }
 
     /// <summary>
@@ -122,11 +146,11 @@
 
     // ==================== 评估循环 ====================
 
-    private async Task EvaluationLoopAsync(CancellationToken ct)
-    {
-        // EvaluationIntervalMs is read once here, so a hot config update does not change the tick
+    private async Task EvaluationLoopAsync(TimeSpan evalPeriod, CancellationToken ct)
+    {
+        // The period is settled once by Start, so a hot config update does not change the tick
         // period.
-        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(_aqcCfg.EvaluationIntervalMs));
+        using var timer = new PeriodicTimer(evalPeriod);
 
         try
         {
@@ -192,15 +216,38 @@
     /// Converts a sync rate into whole milliseconds. For example, GoodSyncHz = 3 gives 1000 / 3 =
     /// 333 ms, and PoorSyncHz = 0.5 gives 2000 ms. A rate of 0 or less yields int.MaxValue, which
     /// ApplyStrategyAsync treats as "leave the interval unchanged". Offline and Idle use the Poor
-    /// rate.
+    /// rate. Every computed interval is bounded by ClampIntervalMs.
     /// </summary>
     private int LevelToIntervalMs(PeerStatusLevel level) => level switch
     {
-        PeerStatusLevel.Excellent => _aqcCfg.ExcellentSyncHz > 0 ? 1000 / _aqcCfg.ExcellentSyncHz : int.MaxValue,
-        PeerStatusLevel.Good      => _aqcCfg.GoodSyncHz > 0      ? 1000 / _aqcCfg.GoodSyncHz      : int.MaxValue,
-        PeerStatusLevel.Degraded  => _aqcCfg.DegradedSyncHz > 0  ? 1000 / _aqcCfg.DegradedSyncHz  : int.MaxValue,
-        _                         => _aqcCfg.PoorSyncHz > 0      ? (int)(1000f / _aqcCfg.PoorSyncHz) : int.MaxValue,
+        PeerStatusLevel.Excellent => _aqcCfg.ExcellentSyncHz > 0 ? ClampIntervalMs(1000 / _aqcCfg.ExcellentSyncHz) : int.MaxValue,
+        PeerStatusLevel.Good      => _aqcCfg.GoodSyncHz > 0      ? ClampIntervalMs(1000 / _aqcCfg.GoodSyncHz)      : int.MaxValue,
+        PeerStatusLevel.Degraded  => _aqcCfg.DegradedSyncHz > 0  ? ClampIntervalMs(1000 / _aqcCfg.DegradedSyncHz)  : int.MaxValue,
+        _                         => _aqcCfg.PoorSyncHz > 0      ? ClampIntervalMs(1000f / _aqcCfg.PoorSyncHz)     : int.MaxValue,
     };
+
+    /// <summary>
+    /// Truncates to whole milliseconds, never below MinBroadcastIntervalMs. A value too large for
+    /// an int becomes int.MaxValue, the same "leave the interval unchanged" marker as a zero rate.
+    /// </summary>
+    private static int ClampIntervalMs(double rawMs)
+    {
+        if (rawMs >= int.MaxValue) return int.MaxValue;
+        return Math.Max(MinBroadcastIntervalMs, (int)rawMs);
+    }
+
+    /// <summary>Logs the sync rates that ClampIntervalMs has to bound.</summary>
+    private static void ReportUnusableSyncRates(TTNetAqcConfig cfg)
+    {
+        if (cfg.ExcellentSyncHz > MaxSyncHz || cfg.GoodSyncHz > MaxSyncHz ||
+            cfg.DegradedSyncHz > MaxSyncHz || cfg.PoorSyncHz > MaxSyncHz)
+            SpryLogger.Instance.Error(Tag,
+                $"AQC sync rate above {MaxSyncHz}Hz, its broadcast interval is held at {MinBroadcastIntervalMs}ms.");
+
+        if (cfg.PoorSyncHz > 0 && 1000f / cfg.PoorSyncHz >= int.MaxValue)
+            SpryLogger.Instance.Error(Tag,
+                $"PoorSyncHz={cfg.PoorSyncHz} is too low, the broadcast interval is left unchanged for it.");
+    }
 
     private async Task ApplyStrategyAsync(
         PeerStatusLevel level,
